The editor for the reservation form's terms has no way to save a kind's parts as a list. Today each part is saved on its own, which causes three problems. A part taken out of the list stays active and keeps showing on the form. The order the user sets is never written, so new parts often sort ahead of the old ones. A list that mixes in parts of another property, branch or language is written anyway. Saving the parts of one kind, branch and language should write them together in the order given. Parts no longer in the list should stop showing. Nothing should be written when the list does not belong together.

Today the class has two write paths. The first, Upsert() with no arguments, is the replication path. It writes back the text of every line that Fill read, and it is called right after SetAllNeedUpdate. The second, Upsert(a_Token, a_mdb, a_Service, oR), keeps a single form part. A new part, one with iLineId 0, gets the next line id after the current maximum for its property and language. The part's columns are then written with a fresh dtRepl, and the service, where one is given, gets only the line's text through InsUpdResTerm. Reading goes through GetValues. By default it returns only active lines of one kind, filtered by branch, segment and language, and sorted by iSort and then iLineId.

The gap appears when the form's terms are edited as a list, which is how a user sees them. Three things go wrong. First, there is no way to take a part out. The single-part upsert only inserts or updates, so a part the user removed keeps bActive = 1 and GetValues keeps returning it. Second, nothing keeps iSort in line with the list. A new part is written with whatever iSort the caller put on it, and with a default of 0 it sorts ahead of every existing part, because the read orders by iSort first. Third, nothing checks that the parts belong together. A part of another branch or language goes into the database under its own keys with no complaint.

I want one call that takes the property, branch, language, kind and the list as the user left it. Each part's iSort becomes its position in the list, starting at 1. Each part is kept through the existing single-part upsert, so new parts get their line ids exactly as today and the service still gets their text. After all the parts are kept, the active lines of that kind, property, language and branch whose line ids are not in the list are switched off with bActive = 0.

I deactivate rather than delete for three reasons. The first is that GetValues already filters on bActive unless bWithInactive is set, so an inactive line disappears from the form with no change to the read path. The second is replication. It works by stamping dtRepl, and a deleted row carries no stamp for anyone to notice. An UPDATE that sets bActive = 0 and stamps dtRepl, the same way SetAllNeedUpdate stamps it, gets picked up like any other change. The third is that the service's only call takes the line's text and nothing about activity, so it has no way to hear of a delete through this class anyway. Since the stamp now has to be written in two places, I move its format into a small private helper and make SetAllNeedUpdate use it too. The string it produces stays exactly "yyyy-MM-dd HH:mm:ss" of dt.Now(), so replication sees no difference.

The order of the steps matters. All the parts are upserted first, and the deactivation runs only if every one of them succeeded. If the third part of five fails, the call returns false at once and no line has been switched off. The first two parts are already written, but that is the same per-part behaviour the single upsert has today, and nothing the user kept is lost. Running the deactivation first would be worse. A failure in the middle would then leave the form with lines switched off and their replacements missing.

The deactivation needs the final line ids of all parts, including the new ones. The single-part upsert writes the allocated id back into oR.iLineId, so I collect the ids after each call rather than before. New parts are kept one after another, and each one reads the maximum after the previous insert, so two new parts in one list get consecutive ids instead of the same one.

Before anything is written, the list is checked. Every part must be non-null and carry the same iItemId, iItemBranchId and iLang as the call. No two parts with a nonzero iLineId may share a line, because two parts with one key would overwrite each other and leave a hole in the sort. If the check fails, the call returns false and nothing is touched. I cannot check the part's kind the same way, because I do not know the type of iType on the base class, and comparing it with an enum cast is guesswork. The kind therefore stays the caller's responsibility. The deactivation itself only ever touches lines of the eLineType passed in, so a stray part of another kind cannot switch off lines of its own kind.

The branch condition in the UPDATE follows the one GetValues uses: isnull(iItemBranchId, 0). With branch 0, lines stored with a NULL branch count as branch 0 and are switched off too, which matches how they are read. The condition is equality rather than GetValues' IN (0, branch), because saving a branch's list must not switch off the lines that all branches share.

An empty list is legal and means the user removed every part. Then there are no line ids, and the query cannot contain "NOT IN ()", which is not valid SQL. So the NOT IN clause is added only when the list has ids, and without it every active line of that kind, branch and language is switched off. I also restrict the UPDATE to lines where bActive = 1, so lines that are already inactive do not get a new dtRepl and are not replicated again for nothing.

Here is an example. Take property 3, branch 0, language 1 and kind 8. The database holds active lines 4, 5 and 7 of that kind, and the highest line for property 3 and language 1 is 9. The user keeps 7 and 4 in that order and adds one new part. Today the caller would call Upsert once per part. The new part would get line 10 and keep iSort 0, so it would show first. Line 5 would still be active. With the new call, 7 gets iSort 1, 4 gets iSort 2, and the new part gets line 10 and iSort 3. The UPDATE then ends in "AND bActive = 1 AND iLineId NOT IN (7, 4, 10)", so only line 5 is switched off. The next read with bWithInactive false returns 7, 4 and 10, in that order.

For a second example, take the same data and an empty list. Nothing is upserted, the UPDATE carries no NOT IN clause, and lines 4, 5 and 7 all become inactive with a new dtRepl. Lines of other kinds, of language 2, or of branch 2 under property 3 are not touched.

Existing callers see no difference. The mailing code still reads the web-site address through Fill and GetValues. The procedures still keep a single part through the four-argument Upsert. Replication still calls SetAllNeedUpdate and Upsert(), and the only change there is that the stamp string now comes from the helper, with the same format. The new method uses the instance's _Token, _mdb and _Service, which those callers already supply, and logs any exception from the UPDATE the same way the single-part upsert logs its own.

A test should pin down several things. The iSort values must follow the list's order. A new part must get the next line id, and two new parts must get consecutive ones. Lines that were dropped must end with bActive 0 and a new dtRepl. An empty list must switch off every active line of that kind, branch and language and nothing else. A list holding a part of another language or branch, or two parts with the same line, must return false and leave the table unchanged. Finally, a failing part must stop the call before any line is switched off.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A property's reservation terms (ResTerms): its lines of text by language; each line may be a part of the
     /// reservation form's terms (BCResTermsSetting: its kind, branch, order kinds, segments and room types).
+    /// The parts of one kind, branch and language can be saved together as an ordered list (see UpsertAll).
     /// </summary>
     public class CResTermsSettings
     {
@@ -79,7 +80,13 @@
         /// <summary>Marks every term of the property as changed, so that the next replication sends them all.</summary>
         public bool SetAllNeedUpdate()
         {
-            return _mdb.ExecuteSQL("UPDATE ResTerms SET dtRepl = '" + dt.Now().ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE iItemId = " + _iItemId.ToString());
+            return _mdb.ExecuteSQL("UPDATE ResTerms SET dtRepl = '" + ReplStamp() + "' WHERE iItemId = " + _iItemId.ToString());
+        }
+
+        /// <summary>The replication time stamp, as the UPDATE statements of this class write it.</summary>
+        private static string ReplStamp()
+        {
+            return dt.Now().ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>Writes the terms read by Fill: to the online service where one is given, else to the local database.</summary>
@@ -121,5 +128,52 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Saves the whole list of parts of one kind for a property, branch and language, as the form's editor shows it: each part
+        /// takes its place in the list as its iSort (from 1), new parts get their lines, and the active lines of that kind, branch
+        /// and language that are no longer in the list are made inactive (they stay in ResTerms, marked for replication).
+        /// Nothing is written when a part belongs elsewhere or two parts share a line; lines are made inactive only when every part is kept.
+        /// </summary>
+        public bool UpsertAll(short iItemId, short iItemBranchId, short iLang, eResTermsSettings_LineType_t eLineType, List<BCResTermsSetting> lstParts)
+        {
+            if (lstParts == null || !CheckParts(iItemId, iItemBranchId, iLang, lstParts))
+                return false;
+            List<string> lstLineIds = new List<string>();
+            for (int i = 0; i < lstParts.Count; i++)
+            {
+                BCResTermsSetting oR = lstParts[i];
+                oR.iSort = (short)(i + 1);
+                if (!Upsert(_Token, _mdb, _Service, oR))
+                    return false;
+                lstLineIds.Add(oR.iLineId.ToString());
+            }
+            try
+            {
+                return _mdb.ExecuteSQL("UPDATE ResTerms SET bActive = 0, dtRepl = '" + ReplStamp() + "' WHERE iItemId = " + iItemId.ToString() +
+                    " AND iType = " + ((int)eLineType).ToString() + " AND iLang = " + iLang.ToString() +
+                    " AND isnull(iItemBranchId, 0) = " + iItemBranchId.ToString() + " AND bActive = 1" +
+                    (lstLineIds.Count > 0 ? " AND iLineId NOT IN (" + string.Join(", ", lstLineIds.ToArray()) + ")" : ""));
+            }
+            catch (Exception ex)
+            {
+                CLogger.LogErr("CResTermsSettings.UpsertAll", ex);
+                return false;
+            }
+        }
+
+        /// <summary>True when every part belongs to the property, branch and language, and no two existing parts share a line.</summary>
+        private static bool CheckParts(short iItemId, short iItemBranchId, short iLang, List<BCResTermsSetting> lstParts)
+        {
+            HashSet<int> setLineIds = new HashSet<int>();
+            foreach (BCResTermsSetting oR in lstParts)
+            {
+                if (oR == null || oR.iItemId != iItemId || oR.iItemBranchId != iItemBranchId || oR.iLang != iLang)
+                    return false;
+                if (oR.iLineId != 0 && !setLineIds.Add(oR.iLineId))
+                    return false;
+            }
+            return true;
+        }
     }
 }
